The PAN cross verification list returns each client's two PAN values exactly as stored. When one side carries stray spaces or lower-case letters, the pair looks like a mismatch although it is the same PAN, and a missing PAN may come back as null on one side and blank on the other. Both PAN values in every row should come back in one consistent form: capitals, with no white space or control characters, and an empty string whenever there is no PAN. Genuinely different PANs must still differ, and the other columns must stay as they are.

The point of this list is to set two PAN values for the same client next to each other, so that whoever reads it can tell whether they agree. The mapping fills PANNUMBER from citpannumber and LDPANNUMBER from pangir, and both assignments take whatever ReaderHelper.GetString gives, with nothing done to the text in between. The agreement of a row therefore rests on how each side happens to have stored the value, and not only on which PAN it is.

That matters because the two values come from two different sides, and nothing in the mapping brings them to a common shape. A PAN is a code of letters and digits in which case and spacing carry no meaning. A padded column, a trailing carriage return from an import, or a value keyed in small letters is still the same PAN. An ordinary string comparison of the two properties says otherwise, and the row then reads as a discrepancy that somebody has to chase for nothing.

Take a row where citpannumber holds "ABCDE1234F" and pangir holds "abcde1234f  ", with two trailing spaces. Assuming GetString does not trim, which still has to be checked, the present lines give PANNUMBER "ABCDE1234F" and LDPANNUMBER "abcde1234f  ", and these are unequal both in case and in length. With the new lines each value goes through NormalisePAN, and both properties hold "ABCDE1234F". If pangir holds "ABCDE1234G" instead, the result is still "ABCDE1234G" and the row still shows a real difference, which is what the check exists for.

The second case is a client without a PAN. Suppose citpannumber arrives as null and pangir as ten spaces. The present lines pass both through as they come, so a row with no PAN on either side can look like two different values. Under the new lines a null or empty input returns string.Empty straight away, and ten spaces lose every character and also end as an empty string. One form for "no PAN" makes the two sides agree when both are missing, and leaves a clear difference when only one is.

Turning null into an empty string is the part a caller could notice beyond the tidied text. I considered leaving null alone, but then null against blank would remain a false mismatch, which is the same fault in a smaller corner. A consumer that tests these two properties strictly for null would behave differently, so that is worth checking on the client side. A consumer that treats null and empty alike, which is probably the usual case, sees no change.

I do the clean-up while mapping, because that is the one spot where both values pass and it already reads each column by name. Leaving it to whoever compares the values would mean repeating the same rule at every consumer. Adding a match flag to PANCrossVerificationSC would change a shared model for something the two existing strings can already express. Doing it in the query would tie the rule to the database and would still leave this mapping trusting whatever arrives.

A plain Trim followed by upper-casing would be shorter, but it misses a space inside the value, such as "ABCDE 1234F", and it does not remove a null character at the end. So NormalisePAN walks the characters and keeps only those that are neither white space nor control characters. I stop there on purpose: hyphens, slashes and other visible characters stay, because a PAN containing one is wrongly recorded and the list should go on showing it. For the same reason there is no check of length or pattern; a malformed value is something the reader of this list needs to see, so it must not be blanked or dropped.

Upper-casing uses char.ToUpperInvariant, so the result does not depend on the culture of the server. Under a Turkish culture a small i would otherwise become a dotted capital, and two equal PANs could part ways again. StringBuilder fits the character loop, and the helper is static, like the mapping method that calls it. It makes a single pass over a short string for each value, so the cost per row is negligible.

Only the two PAN properties change. CLIENTBOID, CLIENTNAME and LDCLIENTCODE are still assigned directly from GetString, since they identify the client and are not the values being compared. No row is filtered out either, because deciding which rows matter belongs to the reader of the list. One consequence I accept is that the list no longer reveals that a stored PAN has odd spacing or case; it answers whether the PANs agree, not how neatly they are stored. The comments that describe the mapping and the result should say this, so that nobody takes the values for the raw column text.

A test should feed the mapping a reader with a few rows and look at both PAN properties. It should pin that padding, inner spaces, control characters and small letters vanish on either side, that null, empty and all-blank values all give an empty string, and that two PANs differing in one letter stay different. It should also confirm that a hyphen survives, and that a client name with small letters and spaces comes through exactly as GetString returns it.

@@ -3,6 +3,8 @@
  * firm and an LD firm number. PANCrossVerificationDAL calls back with a reader. The first result
  * set is mapped to PANCrossVerificationSC before the reader is advanced. The single list, which
  * may be null, is wrapped in a ListContainer and compressed for the service.
+ * Both PAN values are brought to one form while mapping, so that spacing, letter case or a
+ * blank in place of a null does not pass for a difference between the two sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the clients of a firm with the PAN held on each side. The two PAN values of a row
+        /// can be compared directly: both are in capitals, without white space or control
+        /// characters, and a missing PAN is an empty string on either side.
+        /// </summary>
+        /// <param name="vFirmNumber">The firm whose clients are checked.</param>
+        /// <param name="vLDFirmNumber">The LD firm number to check against.</param>
+        /// <returns>The compressed ListContainer holding the list.</returns>
         public ServiceResponse getPANCrossVerification(int vFirmNumber, string vLDFirmNumber)
         {
             ListContainer mPANCrossVerificationSCList = null;
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// No rows gives null. Otherwise ToList reads every row while the reader is still on the
-        /// first result set.
+        /// first result set. The two PAN columns go through NormalisePAN; the other columns are
+        /// taken as they are. Rows are never dropped, whatever their PAN values hold.
         /// </summary>
         static List<PANCrossVerificationSC> FillPANCrossVerification(DbDataReader vReader)
         {
@@ -82,16 +93,46 @@
                                               // Two PAN values are placed side by side:
                                               // citpannumber fills PANNUMBER and pangir fills
                                               // LDPANNUMBER, with cldclientcode linking the LD
-                                              // client code.
+                                              // client code. Both PANs must take the same
+                                              // form, or equal PANs would look different.
                                               CLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
                                               CLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-                                              PANNUMBER = ReaderHelper.GetString(dr, "citpannumber"),
+                                              PANNUMBER = NormalisePAN(ReaderHelper.GetString(dr, "citpannumber")),
                                               LDCLIENTCODE = ReaderHelper.GetString(dr, "cldclientcode"),
-                                              LDPANNUMBER = ReaderHelper.GetString(dr, "pangir")
+                                              LDPANNUMBER = NormalisePAN(ReaderHelper.GetString(dr, "pangir"))
                                           }).ToList();
 
                 return PANCrossVerificationSC;
             }
         }
+
+        /// <summary>
+        /// Brings a PAN to the form used for both sides of the check: capital letters, with no
+        /// white space or control characters anywhere. Null, empty and all-blank values give an
+        /// empty string. Any other character is kept, so a wrongly recorded PAN still shows up.
+        /// </summary>
+        static string NormalisePAN(string vPAN)
+        {
+            if (string.IsNullOrEmpty(vPAN))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                StringBuilder mPAN = new StringBuilder(vPAN.Length);
+
+                foreach (char mChar in vPAN)
+                {
+                    // Trim alone would miss a space inside the PAN and a trailing null character.
+                    if (!char.IsWhiteSpace(mChar) && !char.IsControl(mChar))
+                    {
+                        // Invariant, so the result does not depend on the server's culture.
+                        mPAN.Append(char.ToUpperInvariant(mChar));
+                    }
+                }
+
+                return mPAN.ToString();
+            }
+        }
     }
 }
